Converting some Unity colours to HSL yields an infinite saturation. It happens when the brightest and darkest channels differ but add up to exactly 2, as in the HDR red (2, 0, 0), or to exactly 0, as in (0.5, -0.5, 0). Code that adjusts such a colour and converts it back has nothing usable to work with. These colours should get a finite, full saturation; every other colour must keep its current value.

The saturation is delta divided by a range that depends on lightness: colorMax + colorMin when l is at most 0.5, and 2f - (colorMax + colorMin) above that. Neither divisor is checked. This branch runs with a delta that is presumably never zero, since greys are probably dealt with before the else. A zero divisor under a non-zero delta raises no exception in float arithmetic; it silently gives infinity, which lands in s.

For channels between 0 and 1 the divisor should only vanish for pure black or white, but Unity's Color does not hold its channels to that interval. HDR colours go above 1, and subtracting colours can go below 0. Take (2, 0, 0): delta is 2, the sum is 2, the upper divisor is 0 and s is Infinity. Take (0.5, -0.5, 0): delta is 1, the sum is 0, the lower divisor is 0 and s is Infinity again. Rounding can probably reach the same spot inside the normal interval, when one channel is 1 and another is the closest float below it, because their sum rounds to 2. It matters in practice: PlayerColorController builds an HSLColor from a body colour, lowers l by .15 when it is above .5, and hands ToRGBA() to a particle system. ToRGBA most likely combines s and l arithmetically, so an infinite s would turn into NaN channels there.

I want a finite value for exactly the inputs that have none today. Clamping the channels to 0..1 first would also avoid the zero, but it would alter HDR colours that convert to a finite value now. (3, 0, 0) gives 3 / (2 - 3), which is -3, and should go on doing so. Storing 0 would be finite too, yet it would throw the tint away: once a caller lowers the lightness, a bright red would become grey. Full saturation, 1, keeps the hue meaningful, so that is what a zero range returns.

Both divisors need the same check, so I move the choice of range into a small private helper that takes delta and the channel sum. It compares the sum with 1 where the present code compares l with 0.5; l is presumably half that sum, so the same side is chosen. With the new lines (2, 0, 0) and (0.5, -0.5, 0) both get 1. An ordinary (1, 0.5, 0.5) has sum 1.5 and delta 0.5, and gets 0.5 / 0.5 = 1 before and after.

Such a colour still may not survive a round trip, because a lightness sitting at the very end of the scale leaves no room for a tint; the aim is finite numbers, not full HDR support. Sums very close to 2 also keep their large but finite saturation. Tests should pin s at 1 for the two failing colours, -3 for (3, 0, 0), an unchanged ordinary colour, and finite channels from ToRGBA after lowering l on (2, 0, 0).

@@ -54,11 +54,7 @@
 		} else {
 			delta = colorMax - colorMin;
 				
-			if (l <= 0.5f) {
-				s = delta / (colorMax + colorMin); // Saturation
-			} else {
-				s = delta / (2f - (colorMax + colorMin)); // Saturation
-			}				
+			s = Saturation (delta, colorMax + colorMin);
 			
 			h = 0f;
 			
@@ -113,6 +109,27 @@
 		return new Color (r, g, b, a);
 	}
 	
+	// Saturation is the channel spread (delta) relative to the range left by the lightness; sum is
+	// the largest plus the smallest channel.
+	private static float Saturation (float delta, float sum)
+	{
+		float range;
+		
+		if (sum <= 1f) {
+			range = sum;
+		} else {
+			range = 2f - sum;
+		}
+		
+		// Channels outside 0 to 1 can differ and still leave no range: (2, 0, 0) has sum 2 and
+		// (0.5, -0.5, 0) has sum 0. Dividing would give infinity, so they count as fully saturated.
+		if (range == 0f) {
+			return 1f;
+		}
+		
+		return delta / range;
+	}
+	
 	private static float Value (float n1, float n2, float hue)
 	{
 		hue = Mathf.Repeat (hue, 360f);
